In the room setup grid, the three child occupancy columns take their headers from the venue's child labels. A venue without a label gets a bare "Max", so the columns can't be told apart. Unlabelled columns should get a readable numbered header; labelled ones stay as they are.

The constructor sets the headers of MaxPaxChild1, MaxPaxChild2 and MaxPaxChild3 by joining "Max " to Child1Text, Child2Text and Child3Text of the active venue. Nothing checks whether a label holds any text. String concatenation treats null as empty, so a venue that has not filled in its labels raises no error; it just gets a header that says nothing. With several labels missing, the user faces identical columns that all show 0 in an empty row, and a child limit can easily go into the wrong one.

I want the fallback to carry the column's number, because the number is what separates the three columns when the venue gives no names. Hiding an unlabelled column is the other obvious route, but it would also hide any limit already stored there, and a missing label does not prove that the venue doesn't use that age group. The rule is the same for all three columns, so I put it in one small private helper that takes the label and the number, rather than repeating the condition three times.

With Child1Text set to "Infants", the header is "Max Infants" today and stays so. With Child2Text null or empty, it is "Max " today and becomes "Max Child 2". A label made only of spaces is just as unreadable, so I count it as missing too. The trim serves only that check: a label with real text is joined exactly as stored, including any spaces around it. Each column is decided separately, so a venue with one label and two gaps gets a mix of both forms.

The comment above the headers has to mention the fallback. The column Name strings used for the lookup don't change, and the form is still created without arguments. A test should pin down a labelled column, a null or empty label and a spaces-only label, and check that each fallback carries its own column's number.

@@ -412,10 +412,11 @@
                 dataGridViewSetupRooms.Columns["MaxPaxChild2"].DefaultCellStyle.NullValue = "0";
                 dataGridViewSetupRooms.Columns["MaxPaxChild3"].DefaultCellStyle.NullValue = "0";
                 // The three child column headers come from the venue's own child labels, for
-                // example a Child1Text of "Infants" gives the header "Max Infants".
-                dataGridViewSetupRooms.Columns["MaxPaxChild1"].HeaderText = "Max " + mActiveVenue.Child1Text; ;
-                dataGridViewSetupRooms.Columns["MaxPaxChild2"].HeaderText = "Max " + mActiveVenue.Child2Text;
-                dataGridViewSetupRooms.Columns["MaxPaxChild3"].HeaderText = "Max " + mActiveVenue.Child3Text;
+                // example a Child1Text of "Infants" gives the header "Max Infants"; a column
+                // without a label gets a numbered header such as "Max Child 1".
+                dataGridViewSetupRooms.Columns["MaxPaxChild1"].HeaderText = getChildColumnHeader(mActiveVenue.Child1Text, 1);
+                dataGridViewSetupRooms.Columns["MaxPaxChild2"].HeaderText = getChildColumnHeader(mActiveVenue.Child2Text, 2);
+                dataGridViewSetupRooms.Columns["MaxPaxChild3"].HeaderText = getChildColumnHeader(mActiveVenue.Child3Text, 3);
                 // An empty video link shows as a blank cell rather than any placeholder text.
                 dataGridViewSetupRooms.Columns["VideoLink"].DefaultCellStyle.NullValue = "";
 
@@ -484,6 +485,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header of a child column in the room setup grid. A label that is null, empty
+        /// or only spaces is replaced by the column's number, so the columns stay distinguishable.
+        /// </summary>
+        private static string getChildColumnHeader(string pChildText, int pChildNumber)
+        {
+            if (pChildText == null || pChildText.Trim().Length <= 0)
+                return "Max Child " + pChildNumber;
+            return "Max " + pChildText;
+        }
+
 #region Dispose
         /// <summary>
         /// Clean up any resources being used.
